The rule that decides whether Argo CD status data can be lined up with an application's sources is written out separately for source types and for sync revisions. Each has its own length check, and each check has to be paired by hand with the right lookup further down. That makes it easy to guard one array with the other's check, or to change the rule for only one of them. Please have the rule stated once and applied to both. The results for every application must stay exactly as they are.

GetSourcesWithMetadata takes two status arrays and attaches their entries to the sources in the spec. For each array it first computes a flag, sourceTypesAreValid or syncRevisionsAreValid, by comparing the source count with the array's length. Later, inside the Select lambda, it tests that flag for every source and either reads the entry at the same index or falls back to null. So one rule lives in four places: two comparisons and two conditionals. Nothing but naming ties a flag to the array it protects. Using the wrong flag would still compile, and it would only show up when the two arrays differ in length.

I want the comparison and the null fallback to sit together in one helper, ReadBySourcePosition. It receives the source count, the status count and a function that reads the entry at an index. When the counts differ it returns a new array of sourceCount default entries; otherwise it reads each position in order. The method then builds sourceTypes and syncRevisions up front, and the final Select only has to combine values by index. The explanation of why a mismatched array is ignored as a whole belongs with the helper, since that is where the decision is made.

A simpler-looking option is to align the raw strings first and parse them afterwards, but that would change results. ParseToEnum treats a null or empty string as SourceType.Directory, so the null placeholders from a mismatched array would turn into Directory instead of an unknown type. Parsing therefore has to happen inside the read function, which runs only when the counts match. I also considered passing the collections themselves to the helper. One is measured with Count and the other with Length, though, and passing a count and an index reader keeps those member accesses as they are today, including how a missing array fails.

Take two sources with source types holding only "Directory" and revisions "abc" and "def". Today sourceTypesAreValid is false, so both sources get a null type, while the revisions come through as "abc" and "def". With the helper, the counts 2 and 1 differ, so sourceTypes is two nulls, and syncRevisions is read as "abc" and "def". Now take two sources with types "" and "Directory" and the single revision "abc". Both versions give Directory for each source and a null revision for each.

The fallback relies on the default of the element type being null. That holds for SourceType?, which is inferred from ParseToEnum, and for string?, which I state explicitly on the revisions call so the nullable annotation is honest. A non-nullable enum would quietly receive its zero value instead, so the comment should say that the type argument has to be nullable. With no sources and empty status arrays, both helper results are empty and so is the returned collection. The summary at the top stays correct in substance, but it should make clear that each array is judged on its own under the shared rule.

Tests should pin down the independence of the two arrays: a mismatch in source types must leave matching revisions intact, and the reverse. They should also separate the two meanings of a missing type, with an empty entry in a matching array giving Directory and a mismatched array giving null. A status array longer than the source list deserves a case too, because it must be ignored rather than truncated. Finally, the order and Index of the results should follow the spec's sources.

@@ -1,8 +1,8 @@
 /*
  * Pairs each source in an Argo CD Application's spec with the status data at the same position:
- * its parsed source type, its index and its sync revision. The status arrays are matched to
- * sources by position only when their length equals the spec's source count. When the lengths
- * differ, every source gets null for that field.
+ * its parsed source type, its index and its sync revision. Each status array is checked on its
+ * own, by the same rule: it is matched to sources by position only when its length equals the
+ * spec's source count. When the lengths differ, every source gets null for that field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +16,14 @@
     {
         public static IReadOnlyCollection<ApplicationSourceWithMetadata> GetSourcesWithMetadata(this Application application)
         {
-            // A length mismatch means positions cannot be lined up, so the whole array is ignored
-            // rather than misaligned; for example, 2 sources with 1 source type give a null type
-            // for both sources.
-            var sourceTypesAreValid = application.Spec.Sources.Count == application.Status.SourceTypes.Count;
-            var syncRevisionsAreValid = application.Spec.Sources.Count == application.Status.Sync.Revisions.Length;
-            return application.Spec.Sources
-                              .Select((s, i) =>
-                               {
-                                   var sourceType = sourceTypesAreValid ? ParseToEnum(application.Status.SourceTypes[i]) : null;
-                                   var syncRevision = syncRevisionsAreValid ? application.Status.Sync.Revisions[i] : null;
-                                   return new ApplicationSourceWithMetadata(s, sourceType, i, syncRevision);
-                               })
-                              .ToArray();
+            var sources = application.Spec.Sources;
+            var status = application.Status;
+            var sourceTypes = ReadBySourcePosition(sources.Count, status.SourceTypes.Count, i => ParseToEnum(status.SourceTypes[i]));
+            var syncRevisions = ReadBySourcePosition<string?>(sources.Count, status.Sync.Revisions.Length, i => status.Sync.Revisions[i]);
+
+            return sources
+                   .Select((s, i) => new ApplicationSourceWithMetadata(s, sourceTypes[i], i, syncRevisions[i]))
+                   .ToArray();
         }
 
         static SourceType? ParseToEnum(string? sourceTypeString)
@@ -37,6 +32,15 @@
             // ignoring case, and text that matches no enum value yields null.
             if (sourceTypeString.IsNullOrEmpty()) return SourceType.Directory;
             return Enum.TryParse<SourceType>(sourceTypeString, true, out var result) ? result : null;
+        }
+
+        static T[] ReadBySourcePosition<T>(int sourceCount, int statusCount, Func<int, T> readStatusAt)
+        {
+            // A length mismatch means positions cannot be lined up, so the whole array is ignored
+            // rather than misaligned; for example, 2 sources with 1 source type give a null type
+            // for both sources. T must be a nullable type for the ignored entries to be null.
+            if (statusCount != sourceCount) return new T[sourceCount];
+            return Enumerable.Range(0, sourceCount).Select(readStatusAt).ToArray();
         }
     }
 
